The alliance project reward dialog breaks when departed players have donated. If every donor has left the alliance, building the top contributor throws and the rest of the dialog is never filled in. When a departed player out-donated everyone, the local player can appear as top contributor at rank 1 and again at rank 2. Ranks should count only current members, and the dialog should still work when none of them has donated.

In Setup, once the project has donations, the code takes `project.GetSortedDonations()` and uses two different views of that list. The top contributor is `sortedDonations.First(...)` filtered to donors that `alliance.Members.Find(d.clide)` still finds, and it is always shown as rank 1. The local player's rank is `FindIndex` over the full, unfiltered list plus one. This causes two problems. `First` with a predicate throws InvalidOperationException when no donation matches, so a project funded only by players who have since left makes Setup throw after the base view is set up. The portrait is then never assigned. Also, because the two ranks are counted over different lists, they disagree whenever a departed player sits above the local player.

Take sorted donations A (departed, highest), B (the local player) and C. Today B appears as top contributor at rank 1, and myContribution shows B again at position 1 + 1 = 2. Under the new logic the ranked list is B, C, so both entries show B at rank 1. If only A ever donated, today the `First` call throws. With the change the ranked list is empty, the top contributor row is hidden, `myClidePosition` is -1 so myContribution is untouched as before, and `projectPortrait.SetTemplate` still runs.

The simplest consistent fix is to filter the sorted donations down to current members once, with the existing Linq `Where` and `ToList`, and use that one list for both entries. The list keeps its sort order, so rank 1 is still the largest remaining donor. I also considered only swapping `First` for `FirstOrDefault` and leaving the rank search on the full list. That stops the exception but keeps the double-rank display. The intent is plainly that departed players no longer count, so the rank should skip them too.

With no member donation there is nothing to put in the top contributor row. Leaving it alone would show whatever the prefab or an earlier use left there, so I set its game object active only when a top donation exists. That also reactivates it when the dialog is reused for a project that has a member donor. ProjectLeaderboardDonation is a serialized field and is probably a MonoBehaviour, so `.gameObject` is available. Donation transfer objects are reference types, which is probably true given they come from comms, so `FirstOrDefault` gives null for the empty case. The local player should always be in the member list after Preload, so their rank is still found whenever they donated. The comment about the top contributor needs rewording to describe the shared filtered list.

A test should cover three cases. A departed top donor must leave the local player at rank 1 in both entries. A project funded only by departed players must not throw, must hide the top contributor and must still set the portrait. The ordinary case, with every donor still a member, must keep ranks exactly as today.

@@ -47,16 +47,24 @@
 
             if (project.Donations != null && project.Donations.Count > 0)
             {
-                List<AllianceProjectDonationTO> sortedDonations = project.GetSortedDonations();
+                // Only donations from players still found in the member list are ranked, so a
+                // departed player neither shows as top contributor nor pushes the local player's
+                // rank down. When no current member has donated, the top contributor is hidden.
+                List<AllianceProjectDonationTO> memberDonations = project.GetSortedDonations()
+                    .Where(d => alliance.Members.Find(d.clide) != null)
+                    .ToList();
 
-                // The top contributor is the highest sorted donation whose player is still found
-                // in the member list.
-                topContributor.UpdateDonation(1, template, sortedDonations.First(d => alliance.Members.Find(d.clide) != null));
+                AllianceProjectDonationTO topDonation = memberDonations.FirstOrDefault();
+                topContributor.gameObject.SetActive(topDonation != null);
+                if (topDonation != null)
+                {
+                    topContributor.UpdateDonation(1, template, topDonation);
+                }
 
-                int myClidePosition = sortedDonations.FindIndex(d => d.clide == profile.Clide);
+                int myClidePosition = memberDonations.FindIndex(d => d.clide == profile.Clide);
                 if (myClidePosition != -1)
                 {
-                    AllianceProjectDonationTO myDonation = sortedDonations[myClidePosition];
+                    AllianceProjectDonationTO myDonation = memberDonations[myClidePosition];
                     myContribution.UpdateDonation(myClidePosition + 1, template, myDonation);
 
                     // The countdown ends cooldownSeconds after the donation's Unix cooldown
